The waiting and claim panels of the timed process window break on bad staff or case data. One assigned staff UID with no card, or more assigned staff than portrait slots, throws halfway through setup, so a player may be unable to see or claim a finished task over a missing picture. Staff who cannot be drawn should be left out, each with a warning naming them, while the rest fill the slots in order. A timegate case whose prefab is missing or lacks its helper component should still fail, but with an invalid operation error naming the case, and leave no stray object in the scene.

WaitingMode and ClaimMode each fill a row of staff portraits. Both hide every child of their own element of _assignedStaffSlots, then walk _model.TaskProcess.AssignedStaffs, ask PlayerProfile for the card of each UID, activate the child at slotIndex and copy card.CardImage into its "StaffImage". Nothing in either loop considers that a lookup or a child may be missing, although both depend on data that can drift apart from the scene and the staff database.

The first weak spot is the card. I expect GetStaff to return null for a UID it does not know, which could probably happen when a stored task refers to a staff member who has since left the database. The loop then activates the slot and dereferences card.CardImage, which throws a NullReferenceException. That error mentions neither the UID nor the task. If GetStaff throws by itself instead, this handling does not help, so that behaviour still has to be checked.

The second weak spot is the number of children. The comment on _assignedStaffSlots says outright that each parent needs at least as many children as assigned staff, but nothing enforces it. A task with one staff member too many reaches GetChild with an index equal to the child count, and Unity throws a bounds error. Again the message says nothing about which parent is short or whose portrait is missing.

Either failure costs far more than a picture. The portrait loop runs before the switch that fills in the rewards, so an exception there skips the reward panel and everything after it in the method. In ClaimMode that is the worst moment to stop: the task is done, and the player is probably left with a window that cannot be used to collect the reward. A portrait is decoration and should not have that power.

So I want the portrait code to tolerate both cases. A UID without a card is passed over with a warning and does not use up a slot, so the next staff member takes the place it would have had. Staff who come after the last child are also passed over with a warning. Each staff member left out gets exactly one message, carrying the UID and the window title ID, so whoever reads the log knows where to look.

Take three assigned UIDs, "a", "b" and "c", under a parent with three children, where "b" has no card. Today child 0 shows "a", child 1 is activated, and reading the image of a null card throws, so "c" is never reached and the rewards stay unfilled. With the new code child 0 shows "a", child 1 shows "c", child 2 stays hidden, one warning names "b", and the method carries on to the rewards.

Now take the same three UIDs, all with cards, under a parent with only two children. Today the first two portraits appear and GetChild(2) throws. With the new code the first two appear as before, the comparison 2 >= 2 catches the third, and the warning states that the parent has 2 portrait slots and that "c" is not shown. The boundary matters here: with three children the third index is 2, which is below 3, so a full row gives no warning.

The two loops do the same work and differ only in which element of _assignedStaffSlots they use. Putting the same checks into both copies would invite them to drift, so I move the whole job, hiding included, into one private method, ShowAssignedStaff, that takes the parent. WaitingMode passes element 0 and ClaimMode passes element 1. The comment on the array then has to change as well, because a parent with too few children is no longer a hard requirement.

I considered one catch around the whole portrait loop instead. It would keep the window alive, but it would also drop every staff member after the first bad one and swallow faults of quite different kinds. Two explicit conditions state which problems are expected. A child without a "StaffImage" object still throws, on purpose: that is a mistake in the scene that shows up the first time the slot is used, and it does not depend on the player's data.

The timegate visual is a different matter. WaitingMode, ClaimMode and Claim all instantiate the result of GetAssignmentPrefab and take its AssignmentTimegateHelper on trust, then immediately call Size and TurnOnUntil on it. A case with no prefab fails inside Instantiate, and a prefab without the helper component fails on the next statement with an error that does not say which case is at fault. With many cases authored by hand, finding the wrong one from that is slow work.

Here I do not want to carry on quietly. The countdown display drives this object, and Claim builds it for the tally screen, so a missing one would probably only cause a vaguer failure later on. Three places build it, so one private method, CreateTimegate, does it for all of them and throws an InvalidOperationException. The message carries the full case ID and says whether the prefab itself or its helper component is missing, with the prefab's name in the second case.

The component check is made on the prefab before anything is instantiated. Today a prefab without the helper is already placed under _timegateParent by the time its absence is noticed, so each attempt leaves another useless object behind. Asking the prefab first avoids that. In Claim the failure still comes before the node step and the node are completed, as it does now, so a bad case does not record progress and then stop.

For good data nothing changes. The same children light up in the same order, the same timegate instance is created under the same parent, and ClaimMode still creates one only when Timegate is null. The tests that select staff, start, rush and claim through this window follow that path, and they should keep getting what they get today. The public methods keep their signatures, since both helpers are private.

A test should pin down the two portrait cases in both modes: one unknown UID in the middle leaves the others in consecutive slots and the rewards filled, and one staff member too many yields a single warning with every existing slot in use. A third case should use a timegate prefab without the helper and check that the exception text contains the full case ID and that _timegateParent has gained no child. A row with exactly as many staff as slots should log nothing.

@@ -85,8 +85,8 @@
     [SerializeField] Text WindowDescription = null;
     /// <summary>
     /// Element 0 parents the staff portraits for waiting and element 1 those for claim. Children
-    /// are matched by position to the UIDs in AssignedStaffs, so each parent needs at least as many
-    /// children as assigned staff.
+    /// are filled in order from the UIDs in AssignedStaffs. Staff without a card, and staff beyond
+    /// the last child, are logged and left out by ShowAssignedStaff.
     /// </summary>
     [SerializeField] Transform[] _assignedStaffSlots = null;
     [SerializeField] Image _windowBackground = null;
@@ -612,30 +612,7 @@
             _rushValue.text = Applanga.GetString("Common.Free", "Free");
         }
 
-        // Deactivate slots
-        foreach (Transform slot in _assignedStaffSlots[0])
-        {
-            // Every portrait slot is hidden first, so that only as many as there are assigned UIDs
-            // get shown again.
-            slot.gameObject.SetActive(false);
-        }
-
-        // Activate used slots
-        int slotIndex = 0;
-        // Each UID shows the next child in order, and that child must contain a "StaffImage"
-        // object with an Image.
-        foreach (var staffUID in _model.TaskProcess.AssignedStaffs)
-        {
-            StaffMemberDatabase.StaffCard card = Singleton<PlayerProfile>.Instance.GetStaff(staffUID);
-
-            Transform slot = _assignedStaffSlots[0].GetChild(slotIndex);
-            slot.gameObject.SetActive(true);
-
-            var image = slot.Find("StaffImage").GetComponent<Image>();
-            image.sprite = card.CardImage;
-
-            slotIndex++;
-        }
+        ShowAssignedStaff(_assignedStaffSlots[0]);
 
         switch (_model.Type)
         {
@@ -648,7 +625,7 @@
                 break;
 
             case TimedProcessType.Timegate:
-                Timegate = Instantiate(_model.TimegateCase.GetAssignmentPrefab(), _timegateParent).GetComponent<AssignmentTimegateHelper>();
+                Timegate = CreateTimegate();
                 // Lights the first floor(size × progress) timegate elements. For example, 10
                 // elements at 0.37 progress light 3.
                 Timegate.TurnOnUntil(Mathf.FloorToInt(Timegate.Size() * _model.TaskProcess.GetTimeNormalizedInTask(Singleton<TimeManager>.Instance.GetCurrentTime())));
@@ -663,6 +640,63 @@
 
         // Fills the time-left text at once instead of waiting for Update to see a seconds change.
         UpdateTimer();
+    }
+
+    /// <summary>
+    /// Shows the portraits of the assigned staff in the children of slotsParent, in order. A
+    /// portrait is only decoration, so staff that cannot be drawn are logged and left out rather
+    /// than stopping the rest of the mode setup.
+    /// </summary>
+    void ShowAssignedStaff(Transform slotsParent)
+    {
+        // Every portrait slot is hidden first, so that only the used ones get shown again.
+        foreach (Transform slot in slotsParent)
+        {
+            slot.gameObject.SetActive(false);
+        }
+
+        int slotIndex = 0;
+        foreach (var staffUID in _model.TaskProcess.AssignedStaffs)
+        {
+            StaffMemberDatabase.StaffCard card = Singleton<PlayerProfile>.Instance.GetStaff(staffUID);
+
+            // An unknown UID uses up no slot, so the next staff member takes its place.
+            if (card == null)
+            {
+                Debug.LogWarning($"Staff '{staffUID}' assigned to '{_model.WindowTitleID}' has no staff card and is not shown.");
+                continue;
+            }
+
+            if (slotIndex >= slotsParent.childCount)
+            {
+                Debug.LogWarning($"'{slotsParent.name}' has only {slotsParent.childCount} portrait slots, so staff '{staffUID}' assigned to '{_model.WindowTitleID}' is not shown.");
+                continue;
+            }
+
+            // The child must contain a "StaffImage" object with an Image.
+            Transform staffSlot = slotsParent.GetChild(slotIndex);
+            staffSlot.gameObject.SetActive(true);
+            staffSlot.Find("StaffImage").GetComponent<Image>().sprite = card.CardImage;
+
+            slotIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the case's timegate prefab under _timegateParent. Throws
+    /// InvalidOperationException naming the case when the prefab or its helper is missing.
+    /// </summary>
+    AssignmentTimegateHelper CreateTimegate()
+    {
+        var prefab = _model.TimegateCase.GetAssignmentPrefab();
+        if (prefab == null)
+            throw new InvalidOperationException($"Timegate case '{_model.TimegateCase.GetFullID()}' has no assignment prefab.");
+
+        // Checked on the prefab, so that a bad one leaves no stray instance in the scene.
+        if (prefab.GetComponent<AssignmentTimegateHelper>() == null)
+            throw new InvalidOperationException($"Assignment prefab '{prefab.name}' of timegate case '{_model.TimegateCase.GetFullID()}' has no {nameof(AssignmentTimegateHelper)} component.");
+
+        return Instantiate(prefab, _timegateParent).GetComponent<AssignmentTimegateHelper>();
     }
 
     public void UpdateTimer()
@@ -784,26 +818,7 @@
 
         _timeEndedText.text = TimeManager.GetHumanFormattedTimeSpan(new TimeSpan(0), true);
 
-        // Deactivate slots
-        foreach (Transform slot in _assignedStaffSlots[1])
-        {
-            slot.gameObject.SetActive(false);
-        }
-
-        // Activate used slots
-        int slotIndex = 0;
-        foreach (var staffUID in _model.TaskProcess.AssignedStaffs)
-        {
-            StaffMemberDatabase.StaffCard card = Singleton<PlayerProfile>.Instance.GetStaff(staffUID);
-
-            Transform slot = _assignedStaffSlots[1].GetChild(slotIndex);
-            slot.gameObject.SetActive(true);
-
-            var image = slot.Find("StaffImage").GetComponent<Image>();
-            image.sprite = card.CardImage;
-
-            slotIndex++;
-        }
+        ShowAssignedStaff(_assignedStaffSlots[1]);
 
         switch (_model.Type)
         {
@@ -818,7 +833,7 @@
             case TimedProcessType.Timegate:
                 // The timegate instance from Waiting is reused if one exists.
                 if (Timegate == null)
-                    Timegate = Instantiate(_model.TimegateCase.GetAssignmentPrefab(), _timegateParent).GetComponent<AssignmentTimegateHelper>();
+                    Timegate = CreateTimegate();
 
                 // Progress is read at claim time.
                 Timegate.TurnOnUntil(Mathf.FloorToInt(Timegate.Size() * _model.TaskProcess.GetTimeNormalizedInTask(Singleton<TimeManager>.Instance.GetCurrentTime())));
@@ -894,7 +909,7 @@
 
             case TimedProcessType.Timegate:
                 // A fresh timegate instance is built at the current progress for the tally screen.
-                Timegate = Instantiate(_model.TimegateCase.GetAssignmentPrefab(), _timegateParent).GetComponent<AssignmentTimegateHelper>();
+                Timegate = CreateTimegate();
                 Timegate.TurnOnUntil(Mathf.FloorToInt(Timegate.Size() * _model.TaskProcess.GetTimeNormalizedInTask(Singleton<TimeManager>.Instance.GetCurrentTime())));
 
                 // The current step is completed before the node itself, and then the case's own
